When autocomplete is set up for a column or type that has no lookup, the field silently offers no suggestions, which looks the same as a lookup that matched nothing. Leave a diagnostic warning identifying the unsupported column reference or type, without flooding the output while the user types.

Both GetUpdateHandler overloads end in a default case that returns a delegate building a new empty list. That is a safe fallback, but it hides configuration mistakes. A misspelled RefersTo value or an unsupported type gives the user an empty suggestion list, exactly as a query with no matching rows would. Nothing records that no lookup was chosen, so whoever investigates probably starts with the database instead of the column definition.

I write the warning in the default case itself, before the delegate is returned. Putting it inside the delegate would repeat it every time suggestions are requested, and the cause cannot change between those calls because the choice is already made. Throwing would expose the mistake more loudly, but it would break screens that work today with an empty list. I use Trace.TraceWarning from the standard library, fully qualified, so no new import or logging dependency is needed.

For a column, the message carries RefersTo, Reference and RefDisplayPropertyName, since together they should identify the column definition. For a type, it carries FullName, which also separates types that share a simple name. Take a column whose RefersTo is "Job": the case label is "JOB" and the match is case-sensitive, so today it gets the empty-list delegate and no trace. With the change it gets the same delegate plus one warning containing 'Job'. Passing typeof(String) to the type-based overload likewise still yields empty lists, and now one warning names 'System.String'.

A null or empty RefersTo also reaches the default case and is reported with empty quotes. If some screens install autocomplete on such columns deliberately, they will produce a warning per installation; that still has to be checked. A test should attach a trace listener and pin down one warning per handler creation, none when the returned delegate is invoked repeatedly, none for "JOB", and a non-null empty list from the fallback as before.

@@ -189,6 +189,14 @@
                     return GetJobHandler(columnInfo, itemsToDisplay, parameter);
 
                 default:
+                    // Warn here rather than inside the delegate, so an unsupported column is
+                    // reported once per installation and not on every lookup.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoComplete: no lookup for column RefersTo '{0}' (Reference '{1}', RefDisplayPropertyName '{2}'); the suggestion list stays empty.",
+                        columnInfo.RefersTo,
+                        columnInfo.Reference,
+                        columnInfo.RefDisplayPropertyName);
+
                     return (text) => { return new List<KeyValuePair<String, String>>(); };
             }
         }
@@ -218,6 +226,13 @@
                     return GetParticipantHandler(itemsToDisplay);
 
                 default:
+                    // The cases match the simple name only; the full name is logged so that types
+                    // sharing a simple name can be told apart. Reported once per installation, as
+                    // in the column-based variant.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoComplete: no lookup for type '{0}'; the suggestion list stays empty.",
+                        objectType.FullName);
+
                     return (text) => { return new List<KeyValuePair<String, String>>(); };
             }
         }
